The pre-fight cutscene state repeats itself. The start and appear steps each spell out the same routine: check the name for emptiness, activate all characters, play, inactivate them again. The play routine then checks for an empty name a second time. The first step is also declared as one value and immediately overridden by another, and the steps leave the update in different ways. Please simplify this so the character handling around a cutscene load lives in one place and the first step is stated consistently. Players must notice nothing: same order of calls, same sounds, same transitions.

The state has two moments at which it may play a cutscene, and both wrap the call in the same shell. Each tests the length of the configured name, activates every character through fcBattleManager, calls _PlayCutScene, and inactivates the characters again. The rule that characters are active only around a load is therefore held up by two hand-written copies. Nothing in _PlayCutScene itself says that it depends on that shell.

The emptiness test is worse than doubled. The caller tests that the name's Length is greater than zero, and _PlayCutScene tests exactly the same thing again before doing anything. With both present callers, the inner test can never fail, so it only adds a level of nesting. A reader has to work out which of the two is the real guard, and the answer is that either alone would do for the load.

They are not equal for the characters, though. If I kept only the inner test and left activation in the callers, an empty name would cause a pointless activate and inactivate pair, which does not happen today. So the test and the activation have to move together, with the test first. That makes _PlayCutScene the natural owner of the whole routine, and an empty name then returns before anything is touched.

The one real difference between the two copies is the stage sound. The start cutscene stops it when the cutscene manager reports isPlaying, and that happens between the play call and the inactivation. The appear cutscene never stops it from here. Any shared routine has to carry that difference explicitly, otherwise the boss cutscene would begin to silence the stage.

I could let the start step stop the sound after the shared routine returns, which would avoid a parameter. That would move StopStageSound behind InactivateAllCharacter, though, and I cannot tell from this code that the two are independent; inactivating characters might well have effects of its own. Keeping the order is cheap, so I prefer a boolean argument, stop_stage_sound, and leave the check exactly where it sits relative to its neighbours.

Another option is to decide about the sound inside the routine by comparing the name with the stage's appear cutscene, as the boss sound already does. I reject that because a stage could use the same name for both cutscenes. Today the start call would then still stop the stage sound, and a name comparison would lose that. The caller knows which moment it is, so the caller should say so.

What remains of the old body is the part that turns a name into a bundle name and plays it. I put it in a small private method, _LoadCutScene, with an early return when the resource does not exist. Folding it into the same method would force the load into a nested branch or leave an early return that skips the inactivation. With the split, a missing resource returns only from the loading part, and the characters are still put back.

The isPlaying check stays outside the resource check for the same reason of fidelity. At present it runs after _PlayCutScene whether or not the bundle was found. A missing bundle probably means nothing is playing, so the result would usually agree, but I would rather not rely on that. The comment that explains the check moves with it and now has to name _LoadCutScene as the method that skips missing resources.

Take a start cutscene called "cut/intro.asset" on a stage not yet cleared, with the bundle present. Under the present code the characters are activated, "intro.prefab" is loaded and played, the stage sound stops if isPlaying holds, and the characters are inactivated. Under the new code the start step passes that name with true, and the same calls follow in the same order. If "intro.prefab" does not exist, both versions activate, skip the load, check isPlaying and inactivate.

Now take an empty appear cutscene with the boss option on. At present the outer Length test fails and nothing happens. Afterwards _PlayCutScene is called with an empty string and false, and returns at its first test, before ActivateAllCharacter. The result is the same, and the step no longer needs an inner condition. When the option is off, the step does not read the name in either version.

The step field has a similar small contradiction. It is initialised to Step.Start, while _Start immediately sets Step.PreloadCheck and carries a comment explaining that it overrides the initialiser. Declaring PreloadCheck from the outset removes the need for that explanation. The assignment in _Start must remain: the battle manager creates this object into a slot of its _state array, so the same object is probably entered more than once, and a second entry must not begin at the last step.

The field's initial value would matter only if the update ran before _Start, which the base class presumably rules out. Even in that case, waiting for the preload would be the sensible beginning. I rewrite the comment in _Start so it gives the reason that still holds, namely re-entry, instead of describing a mismatch that is gone.

In the Appear step, the wait for isStop leaves with return, while the preload wait leaves with break. A reader may suspect that the difference matters, for instance that something after the switch is being skipped. As the method ends with the switch, break does the same job, so I use it there too. The header comment also gains a mention that _PlayCutScene is where the characters are activated around a load, since that is now the single place to look.

A test should pin the call order rather than the internal shape. With a recorded battle manager, a playable start cutscene should give activate, play, stop sound, inactivate; an appear cutscene should give activate, play, boss sound, inactivate, with no stop. An empty name should give no calls, and a missing bundle should still give a balanced activate and inactivate pair. These singletons are probably awkward to replace in a unit test, so checking a stage with both cutscenes in play is a reasonable fallback.

@@ -2,7 +2,7 @@
  * Runs the pre-fight phase as a step machine ticked by _Update: wait for preload, play the stage's
  * start cutscene, then after it stops restart stage sound and, if enabled, play the boss appear
  * cutscene. Once that stops, characters are activated and the manager switches to Fighting.
- * Characters stay inactive between steps and are activated only around each cutscene load.
+ * Characters stay inactive between steps; _PlayCutScene activates them only around each load.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
 		Start,
 		Appear,
 	}
-	private Step	_step = Step.Start;
+	private Step	_step = Step.PreloadCheck;
 
 	public	fcBattleStateCutscene()
 	{
@@ -27,7 +27,7 @@
 	
 	protected override void	_Start()
 	{		
-		// Overrides the initialiser's Start value, so every entry begins with the preload wait.
+		// Every entry begins with the preload wait, also when this state is entered again.
 		_step = Step.PreloadCheck;
 
 		fcBattleManager.Instance.InactivateAllCharacter();
@@ -51,20 +51,10 @@
 			if( fcResourceManager.IsPreloadComplete() == false )
 				break;
 			
-			if( fcBattleManager.Instance.p_check_clear == false &&
-				fcBattleManager.Instance.selectStageData._startCutscene.Length > 0 )
+			if( fcBattleManager.Instance.p_check_clear == false )
 			{
-				fcBattleManager.Instance.ActivateAllCharacter();
-				_PlayCutScene( fcBattleManager.Instance.selectStageData._startCutscene );
-
-				// Stage sound stops only if a cutscene actually began; _PlayCutScene skips missing
-				// resources.
-				if(fcSingleton<fcCutsceneManager>.Instance.isPlaying)
-				{
-					fcStageManager.Instance.StopStageSound();
-				}
-
-				fcBattleManager.Instance.InactivateAllCharacter();
+				// The stage sound gives way to the start cutscene; the Start step brings it back.
+				_PlayCutScene( fcBattleManager.Instance.selectStageData._startCutscene, true );
 			}
 			
 			if( fcBattleUIManager.instance ) fcBattleUIManager.instance.StartBattle();
@@ -87,18 +77,13 @@
 			// isStop holds.
 			if(_PlayBossCutSceneOn())
 			{
-				if( fcBattleManager.Instance.selectStageData._appearCutscene.Length > 0 )
-				{
-					fcBattleManager.Instance.ActivateAllCharacter();
-					_PlayCutScene( fcBattleManager.Instance.selectStageData._appearCutscene );
-					fcBattleManager.Instance.InactivateAllCharacter();
-				}
+				_PlayCutScene( fcBattleManager.Instance.selectStageData._appearCutscene, false );
 			}
 			break;
 		
 		case	Step.Appear:
 			if( fcSingleton<fcCutsceneManager>.Instance.isStop == false )
-				return;
+				break;
 			
 			fcBattleManager.Instance.ActivateAllCharacter();
 
@@ -120,21 +105,39 @@
 		return fcUserConfig.Instance._optionInfo._use_bossCutscene;
 	}
 	
-	private void _PlayCutScene( string cutscene_name )
+	// Characters are active only while the cutscene loads. An empty name does nothing at all.
+	private void _PlayCutScene( string cutscene_name, bool stop_stage_sound )
 	{
-		if( cutscene_name.Length > 0 )
+		if( cutscene_name.Length == 0 )
+			return;
+
+		fcBattleManager.Instance.ActivateAllCharacter();
+
+		_LoadCutScene( cutscene_name );
+
+		// Stage sound stops only if a cutscene actually began; _LoadCutScene skips missing
+		// resources.
+		if( stop_stage_sound && fcSingleton<fcCutsceneManager>.Instance.isPlaying )
 		{
-			// For example "cut/intro.asset" becomes "intro.prefab".
-			string bundle_name = Path.GetFileNameWithoutExtension( cutscene_name ) + ".prefab";
-			if(fcResourceManager.IsExistResource(bundle_name))
-			{
-				fcCutsceneManager.Instance.LoadCutsceneAndPlay( bundle_name, fcStageManager.Instance.sector );
-				// The boss cutscene sound plays only for the stage's appear cutscene.
-				if(fcBattleManager.Instance.selectStageData._appearCutscene.Equals(cutscene_name))
-				{
-					fcSoundManager.Instance.PlaySound(fcE_SOUND_TYPE.BATTLE_BOSS_CUTSCENE_1, true, 1.0f, false);
-				}
-			}
+			fcStageManager.Instance.StopStageSound();
+		}
+
+		fcBattleManager.Instance.InactivateAllCharacter();
+	}
+
+	private void _LoadCutScene( string cutscene_name )
+	{
+		// For example "cut/intro.asset" becomes "intro.prefab".
+		string bundle_name = Path.GetFileNameWithoutExtension( cutscene_name ) + ".prefab";
+		if( fcResourceManager.IsExistResource( bundle_name ) == false )
+			return;
+
+		fcCutsceneManager.Instance.LoadCutsceneAndPlay( bundle_name, fcStageManager.Instance.sector );
+
+		// The boss cutscene sound plays only for the stage's appear cutscene.
+		if( fcBattleManager.Instance.selectStageData._appearCutscene.Equals( cutscene_name ) )
+		{
+			fcSoundManager.Instance.PlaySound( fcE_SOUND_TYPE.BATTLE_BOSS_CUTSCENE_1, true, 1.0f, false );
 		}
 	}
 }
